The game scene's map size and position are spelled out as loose literal numbers in several places: the map root, Devy's spawn point, the four borders and the MapLimits trigger. Each number was worked out by hand from the 32 by 22 cell grid, and only comments tie them together. Moving the map or changing its size means redoing all of that arithmetic, and a single slip leaves a gap in the frame. The frame and the spawn point should follow from one description of the grid, and the scene should come out exactly as it does today.

Today Build places the BlockMap root at the literal (-28, 10, 0), SphereSpawn at (-20, 0, 0), and then calls Place five times with literal centres and sizes. Top and Bottom are at (-12.5, 11) and (-12.5, -12) with size (34, 1, 1). Left and Right are at (-29, -0.5) and (4, -0.5) with size (1, 24, 1). MapLimits is at (-12.5, -15) with size (40, 2, 1). None of these numbers is independent. The comments above them explain how each one follows from the cells spanning x -28.5..3.5 and y 10.5..-11.5, which in turn follows from the root at (-28, 10) and a grid of 32 columns by 22 rows. The header comment repeats the same mapping as cell (x,y) at world (x-28, 10-y).

The weakness is that the real inputs, meaning origin, column count, row count, border thickness and the limits' gap, height and overhang, are never written down as values. Only their consequences are. Anyone who moves the map or makes it wider has to recompute five centres and sizes and keep the comments honest. The corner meeting the comments promise, where Top spans x -29.5..4.5 and Left spans y -12.5..11.5, only holds if every number is updated consistently. A frame with a gap at one corner would let Devy roll off the map, and nothing would complain.

I want a single description of the grid near the other static tables. It holds a MapOrigin vector, the column and row counts, the spawn cell, the border thickness, and the three MapLimits measurements. Everything else is derived from these.

I make MapOrigin static readonly because Vector3 can't be const. The counts and measurements can be const like Flower. Kinds doesn't reference any of them, so their place in the file doesn't matter for initialization, and Build only reads them at run time.

For the spawn point I add a small Cell helper that turns a column and row into a world centre: MapOrigin plus (x, -y, 0). This matches the header's rule. Cell(8, 10) gives (-28 + 8, 10 - 10, 0) = (-20, 0, 0), which is exactly today's SphereSpawn position.

I keep the spawn as a cell rather than a world position on purpose. The grid is the natural unit for a level's start place, and a cell stays on the map when the origin moves.

The borders and limits move into a Frame method that Build calls where the five Place calls used to be. I considered leaving the five calls inline with expressions in place of literals. But the shared intermediate values belong together in one scope, and Build is already long. These are the cells' outer edges, their midpoints, and the two border sizes. Frame still goes through Place, so the tags, the GetComponent of BoxCollider and the isTrigger on MapLimits behave as before. Place's own summary, which cites MapLimits and isTrigger, stays true.

Inside Frame, the cells' outer edges are the origin minus half a cell on the left and top. The other two edges come from adding the column count and subtracting the row count. With today's constants this gives left -28.5, right -28.5 + 32 = 3.5, top 10.5 and bottom 10.5 - 22 = -11.5. Those are exactly the spans the old comment states. The midpoints are (-28.5 + 3.5) / 2 = -12.5 and (10.5 - 11.5) / 2 = -0.5.

Top and Bottom share a size of the cells' width plus a thickness on each side, which is 32 + 2 = 34 by 1 by 1. Their centres sit half a thickness outside the top and bottom edges, at y 11 and y -12. Left and Right share a size of 1 by 22 + 2 = 24 by 1, centred at x -29 and x 4. These are the same four positions and sizes as today. Adding both thicknesses to the long side is what makes the boxes meet at the corners, so that property now follows from the formula rather than from care.

For MapLimits, the top of the trigger is the bottom edge, minus one thickness, minus LimitsGap: -11.5 - 1 - 1.5 = -14. Its centre is half of LimitsHeight below that, at -15, and its height is 2, so it spans -16..-14 as the old comment says. Its width is the cells' width plus thickness and overhang on both sides: 32 + 2 × (1 + 3) = 40, spanning -32.5..7.5. So all five colliders get values identical to the current literals.

All the intermediate values are halves and small integers, so they are exact in float and no rounding can creep in. I considered just putting the literals into named constants for each border. That would not help at all, because it keeps the hand arithmetic and only moves it.

Some comments have to change with this. The header gains the grid size. The class summary now says the frame is worked out from the grid. The comment over the map root now names MapOrigin, and its example cells, (0,0) at (-28, 10) and (5,3) at (-23, 7), are still correct. The spawn comment says cell instead of place. The long explanation of border spans moves into Frame, written in terms of the edges, with today's numbers kept as a worked example. The camera comment about the z = 0 plane stays true because MapOrigin has z 0 and Frame places everything at z 0.

There are a few edge cases to keep in mind. If someone sets MapColumns or MapRows to something that doesn't match what BlockMap actually lays out, the frame will follow the constants, not the blocks. BlockMap probably takes its own size from the level data, so this still has to be checked whenever the grid constants change. The spawn cell is not checked against the counts either. With constants that is a review concern rather than a run-time one, so I don't add a guard. Nothing outside Build and Frame calls Place or the new helpers, so callers see no change. Build keeps its parameterless signature for the scene switch, and RegisterResources is untouched.

A test should load GameScene and pin down several things. The BlockMap root should be at (-28, 10, 0) and SphereSpawn at (-20, 0, 0). Each of Borders/Top, Bottom, Left and Right should have the tag Borders, the positions (-12.5, 11), (-12.5, -12), (-29, -0.5) and (4, -0.5), and sizes (34, 1, 1) and (1, 24, 1). MapLimits should be at (-12.5, -15) with size (40, 2, 1), tagged MapLimits, with isTrigger set. Asserting the corner overlap directly is also worthwhile: Top's box bounds and Left's box bounds should meet at x -29.5 and y 11.5. That property is what the new derivation exists to guarantee.

@@ -1,5 +1,5 @@
 // The game scene, built in code: only the objects and wiring that its scripts look up. Main paths:
-//   SQLiteManager; BlockLibrary; BlockMap/MapChunk0/<block> (cell (x,y) at world (x-28, 10-y)); BallLibrary;
+//   SQLiteManager; BlockLibrary; BlockMap/MapChunk0/<block> (cell (x,y) of 32x22 at world (x-28, 10-y)); BallLibrary;
 //   DevyHolder/Devy; SphereSpawn; "Main Camera"/Backgrounds/Parallax/HD/Background1..5|TimeShade, .../Low/TimeShade;
 //   LevelLoader; UICenter/PauseButton; UIRight; LevelNumberLabel; TimerLabel; ScoreLabel;
 //   PauseMenu/MusicButton|PauseResume|PauseRestart|PauseHome; WinScreen/NextLevel|Retry; goLeft; goRight;
@@ -13,8 +13,9 @@
 /// settings its scripts need. RegisterResources makes prefabs and clips registered under names.
 /// Build first makes the scene tree, then turns each row of Kinds into a block prefab through
 /// BlockPrefab and hands them to BlockLibrary. It then wires the character, camera, level loader
-/// and buttons, and frames the map with colliders. Both BlockPrefab and Build finish with Clips,
-/// which gives an Animation lacking a clip an empty one named from ClipNames or after its object.
+/// and buttons, and frames the map with colliders worked out from its grid. Both BlockPrefab and
+/// Build finish with Clips, which gives an Animation lacking a clip an empty one named from
+/// ClipNames or after its object.
 /// </summary>
 static class GameScene
 {
@@ -69,6 +70,19 @@
 	/// </summary>
 	const string Flower = "Flower{Sprite (flower upper part)[UISprite,TweenPosition];CFXM3_ResurrectionLight_Circle_Looped[ParticleSystem]}";
 
+	// The map's grid, the one place its size and position are written: cell (0,0) has its centre at
+	// MapOrigin, x counts columns to the right and y rows downwards, one unit a cell. The map root,
+	// Devy's spawn place, the borders and MapLimits are all worked out from these.
+	static readonly Vector3 MapOrigin = new Vector3(-28, 10, 0);
+	const int MapColumns = 32, MapRows = 22;
+	// Level 1's start cell, where Devy respawns: world (-20, 0).
+	const int SpawnColumn = 8, SpawnRow = 10;
+	// Each border is this thick and lies against the cells' outer edge.
+	const float BorderThickness = 1;
+	// MapLimits sits this far below the bottom border, is this tall, and reaches this far past each
+	// side border.
+	const float LimitsGap = 1.5f, LimitsHeight = 2, LimitsOverhang = 3;
+
 	// The clip each animated object plays by default (the name it's played by); others get "<name>Animation".
 	static readonly Dictionary<string, string> ClipNames = new Dictionary<string, string>
 	{
@@ -119,8 +133,8 @@
 			"Borders{Top[BoxCollider];Bottom[BoxCollider];Left[BoxCollider];Right[BoxCollider]};MapLimits[BoxCollider];LevelLoader[LevelLoader]");
 
 		GameObject map = Host.Resolve("BlockMap"), devy = Host.Resolve("DevyHolder/Devy"), camera = Host.Resolve("Main Camera");
-		// With the root here, cell (0,0) sits at world (-28, 10) and cell (5,3) at (-23, 7).
-		map.transform.position = new Vector3(-28, 10, 0);
+		// With the root at MapOrigin, cell (0,0) sits at world (-28, 10) and cell (5,3) at (-23, 7).
+		map.transform.position = MapOrigin;
 		BlockLibrary library = Host.Resolve("BlockLibrary").GetComponent<BlockLibrary>();
 		library.map = map.GetComponent<BlockMap>();
 		// One prefab per Kinds row, in the same order, so a kind's index in availableBlocks is its
@@ -129,9 +143,9 @@
 		Host.Resolve("BallLibrary").GetComponent<BallLibrary>().availableBalls =
 			new[] { Make.Prefab("BasicBall[BallInfo,Rigidbody,SphereCollider]").GetComponent<BallInfo>() };
 		devy.GetComponent<DevilCharacterController>().WoodSound = Make.Sound("WoodSound");
-		// Devy rolls on the map's blocks, which don't hold a body here: no gravity. It respawns at level 1's start place.
+		// Devy rolls on the map's blocks, which don't hold a body here: no gravity. It respawns at level 1's start cell.
 		devy.rigidbody.useGravity = false;
-		Host.Resolve("SphereSpawn").transform.position = new Vector3(-20, 0, 0);
+		Host.Resolve("SphereSpawn").transform.position = Cell(SpawnColumn, SpawnRow);
 		devy.GetComponent<SphereController>().SphereSpawn = Host.Resolve("SphereSpawn");
 		// The side buttons move Devy while held.
 		foreach (string side in new[] { "Left", "Right" })
@@ -171,17 +185,8 @@
 		effects.min = 5;
 		effects.max = 10;
 
-		// The map's cells span x -28.5..3.5 and y 10.5..-11.5: borders round it, the limits below.
-		Place("Borders/Top", "Borders", new Vector3(-12.5f, 11, 0), new Vector3(34, 1, 1));
-		// Each border is 1 thick and lies half a unit outside the cells: Top spans x -29.5..4.5 at
-		// y 10.5..11.5, Left spans y -12.5..11.5 at x -29.5..-28.5, so the four boxes meet at the
-		// corners.
-		Place("Borders/Bottom", "Borders", new Vector3(-12.5f, -12, 0), new Vector3(34, 1, 1));
-		Place("Borders/Left", "Borders", new Vector3(-29, -0.5f, 0), new Vector3(1, 24, 1));
-		Place("Borders/Right", "Borders", new Vector3(4, -0.5f, 0), new Vector3(1, 24, 1));
-		// A trigger, not a wall, spanning x -32.5..7.5 and y -16..-14: 1.5 below the bottom border
-		// and 3 wider on each side.
-		Place("MapLimits", "MapLimits", new Vector3(-12.5f, -15, 0), new Vector3(40, 2, 1)).isTrigger = true;
+		// Borders round the map's cells and the limits below them, all from the grid.
+		Frame();
 		// Runs once all scene objects exist, so scene Animations that no code gave a clip get
 		// their default names.
 		foreach (GameObject root in Engine.Roots) Clips(root);
@@ -199,6 +204,40 @@
 		BoxCollider box = g.GetComponent<BoxCollider>();
 		box.size = size;
 		return box;
+	}
+
+	/// <summary>
+	/// The world position of a cell's centre: MapOrigin moved x to the right and y down, so cell
+	/// (8,10) is at (-20, 0, 0).
+	/// </summary>
+	static Vector3 Cell(int x, int y) => MapOrigin + new Vector3(x, -y, 0);
+
+	/// <summary>
+	/// Places the four borders and MapLimits round the grid's cells, so moving or resizing the map
+	/// only means changing MapOrigin, MapColumns or MapRows.
+	/// </summary>
+	static void Frame()
+	{
+		// The cells' outer edges: half a cell outside the first and last centres. With today's grid
+		// they span x -28.5..3.5 and y 10.5..-11.5.
+		float left = MapOrigin.x - 0.5f, right = left + MapColumns;
+		float top = MapOrigin.y + 0.5f, bottom = top - MapRows;
+		float midX = (left + right) / 2, midY = (top + bottom) / 2;
+		float thick = BorderThickness;
+		// Each border lies half its thickness outside the cells, and the long side of each takes in
+		// both neighbours' thickness, so the four boxes meet at the corners: Top spans x -29.5..4.5
+		// at y 10.5..11.5, Left spans y -12.5..11.5 at x -29.5..-28.5.
+		Vector3 across = new Vector3(right - left + 2 * thick, thick, 1);
+		Vector3 along = new Vector3(thick, top - bottom + 2 * thick, 1);
+		Place("Borders/Top", "Borders", new Vector3(midX, top + thick / 2, 0), across);
+		Place("Borders/Bottom", "Borders", new Vector3(midX, bottom - thick / 2, 0), across);
+		Place("Borders/Left", "Borders", new Vector3(left - thick / 2, midY, 0), along);
+		Place("Borders/Right", "Borders", new Vector3(right + thick / 2, midY, 0), along);
+		// A trigger, not a wall, LimitsGap below the bottom border and LimitsOverhang wider than the
+		// borders on each side: today it spans x -32.5..7.5 and y -16..-14.
+		float limitsTop = bottom - thick - LimitsGap;
+		Place("MapLimits", "MapLimits", new Vector3(midX, limitsTop - LimitsHeight / 2, 0),
+			new Vector3(right - left + 2 * (thick + LimitsOverhang), LimitsHeight, 1)).isTrigger = true;
 	}
 
 	// A block prefab: OrientedBlock, a plain BlockInfo (SQLiteManager swaps it for its tag's script),
